When a new operation is saved, the form warns if an open operation with the same work type and location already exists. Saving an existing record never gives that warning, so changing its work type or location can quietly create the very duplicate the prompt is meant to catch.

Give the same Yes/No question when an existing, uncompleted record is saved with a work type or location different from the one it was opened with. Other edits must not raise it, a record must never count as its own duplicate, and departments that switch the warning off today must keep doing so. New records behave as before.

The duplicate check in OnKaydet sits entirely inside the branch for AnaModel.Id == 0. That branch reads the chosen department, looks at its SipMenuAcilsin flag, searches for an operation that is neither completed nor deleted with the same IstipiTumId and BolumYerId, and asks the user whether to go on. A record that already has an Id never enters the branch, so nothing in it applies to an edit.

That leaves a real hole in what the check is for. The pair of work type and location is what makes two open operations duplicates, and a user can produce that pair by editing just as easily as by creating. Somebody who corrects a wrong location on an existing record may land on a place where the same work is already open, and the form says nothing.

Take an existing record with Id 40, opened with work type 4 at location 12, while record 57 is open with work type 4 at location 15. The user changes the location to 15 and saves. Under the present lines AnaModel.Id is 40, the condition is false, newrecord stays 1 and the save moves on without a question. Under the new lines 15 differs from the remembered 12, the search finds 57, and the existing question appears. Answering No returns from OnKaydet at the same point where a refused new record returns today.

The simplest idea is to drop the Id condition and run the check on every save. I reject that because it would ask again and again about a situation the user has already accepted. If record 40 was created beside another open operation after a deliberate Yes, each later change to some unrelated field would bring the same question back. A prompt that appears on every save soon gets answered without being read. So an edit should ask only when it changes the pair.

For that I need the values the record had when the form took it. There is already a stored snapshot, OperasyonRawData, but it is produced by the operation service for CommitOperasyon, and I would have to check its shape and how it treats missing values before leaning on it here. Two private integers that hold just the work type and the location are easier to follow and leave the snapshot to its present job.

The moment of capture matters. The constructor runs BasedenView before DataSourceAt, and DataSourceAt may overwrite the location with a BolumYer passed in by the caller. If I remembered the values after that point, a location forced onto an existing record would look unchanged and slip through. Taking them at the end of BasedenView, where _Operasyon has just been set up as ViewModel, means a forced location that differs from the old one counts as a change, which is right because the result on saving is the same. I note that beside the parameter handling, since the effect is not obvious from there.

I pass both values through Convert.ToInt32. It gives 0 for an empty nullable value and the number itself otherwise, so a record without a location that still has none is treated as unchanged. Going from no location to location 15 reads as 0 against 15 and triggers the check. An empty value and a literal 0 are treated alike, which I accept, because 0 is most likely not the Id of a stored row.

A completed record needs its own rule. The search ignores completed operations because they no longer compete with open ones, so it would be odd to warn when the record being edited is itself completed. When OperasyonTarih.Tamamlandi is true on an existing record, the check is skipped. BasedenView guarantees that OperasyonTarih exists, so reading it is safe. New records do not go through this rule; they are always checked, as now. Reopening a completed record without touching the pair still raises no question, and I leave that outside this change.

The search also has to exclude the record being saved. The stored row probably still holds the old pair while the user is deciding, so in most cases it would not match anyway, but I do not want the answer to depend on how or from where the read is served. Adding a comparison on Id settles it. For a new record the Id is 0, so the extra condition removes nothing of interest and the result stays what it is today.

The department exception has to carry over unchanged. A department whose SipMenuAcilsin is set does not want the duplicate question, and it would be inconsistent to honour that when creating and ignore it when editing. I use the department currently chosen on the record, because that is the one it will be saved under. A record without a department, or one whose department is not found or has no flag value, is still checked, just as the present lines do with planlamaDagitmiyor left at false.

Structurally, I separate the decision whether a check is due from the check itself, and let OnKaydet ask both in one condition. The new-record branch then only sets newrecord to 0. Nesting the edit case into the existing branch would either duplicate the department and search code or mix the meaning of newrecord with the duplicate rule, and that variable is still needed later for the e-mail decision. Small private methods also give each rule a place for its explanation.

The question text, its buttons and its icon stay as they are. The sentence says that an entry with the information about to be saved was made before, which is as true of an edit as of a new record. Reads also stay cheap: an edit that leaves the pair alone compares two numbers and does no extra department or duplicate query. The only case with additional reads is the one where the question might really be needed.

Nothing changes for code that opens the form. The registration for the Operasyon screen and the constructor taking an entity keep working as they do, and no public member's signature is touched. What a user will notice is one more possible question when saving an existing record, and that answering No leaves the form open with the edited values still in it. Saving again with the same values asks again, which matches how a refused new record behaves.

Tests should pin down the boundary between asking and not asking. With record 57 open at work type 4 and location 15, moving record 40 from location 12 to 15 must ask, and No must leave the stored record untouched. Changing only another field on record 40 must not ask, even if a duplicate already exists for its pair, and neither must moving the location away and back before saving. The same move must stay silent when record 40 is completed or its department has SipMenuAcilsin set. A new record with work type 4 at location 15 must still ask exactly as today.

@@ -3,8 +3,9 @@
  * AnaModel, fills in any missing extension objects and exposes it as ViewModel. DataSourceAt then
  * builds the operation and e-mail services, binds the form and takes a snapshot of the stored
  * record. When the limited-permission parameter is on, it also narrows three lookups to permitted
- * rows. OnKaydet warns about duplicate open operations, passes the model and the snapshot to
- * CommitOperasyon, saves the context and then runs e-mail and slip-printing steps.
+ * rows. OnKaydet warns about duplicate open operations, both for new records and for edits that
+ * change the work type or the location. It then passes the model and the snapshot to
+ * CommitOperasyon, saves the context and runs e-mail and slip-printing steps.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model.Crm;
@@ -26,6 +27,12 @@
 {
     public partial class OperasyonEkleForm : BaseTanimFormOzel, IEditForm, IDataUpdateAlici
     {
+        // Work type and location the record had when BasedenView took the model, with 0 standing
+        // for an empty value. The duplicate check compares them with the values being saved, so
+        // that an edit is only questioned when it changes one of the two.
+        private int _ilkIstipiTumId;
+        private int _ilkBolumYerId;
+
         public override void DataSourceAt()
         {
             // Both services are built on the context of the model's repository. OnKaydet later
@@ -37,7 +44,9 @@
             CenterToScreen();
 
             // A BolumYer passed in by the caller fixes the model's location and locks the lookup
-            // against change. A null value under that key leaves both untouched.
+            // against change. A null value under that key leaves both untouched. On an existing
+            // record, a location that differs from the old one counts as a change for the
+            // duplicate check in OnKaydet, because BasedenView has already remembered the old one.
             if ((parametreler as BasitParams).CheckParamsIfExist("BolumYer"))
             {
                 BolumYer gelenBolumYer = parametreler.GetParam("BolumYer") as BolumYer;
@@ -149,7 +158,8 @@
         /// Must run before DataSourceAt, which reads _Operasyon and ViewModel. Each missing
         /// extension object is created, so code such as OperasyonTarih.DurumText in DataSourceAt
         /// and OperasyonEk2.DepartmanId in OnKaydet can read them without a null check. Each one is
-        /// given the parent Operasyon through SetHataAlici.
+        /// given the parent Operasyon through SetHataAlici. The work type and location are
+        /// remembered here, before DataSourceAt can change the location or the user can edit.
         /// </summary>
         public override void BasedenView()
         {
@@ -166,6 +176,10 @@
             _Operasyon.OperasyonTarih.SetHataAlici(_Operasyon);
             ViewModel = _Operasyon;
 
+            // Convert.ToInt32 turns an empty value into 0.
+            _ilkIstipiTumId = Convert.ToInt32(_Operasyon.IstipiTumId);
+            _ilkBolumYerId = Convert.ToInt32(_Operasyon.BolumYerId);
+
         }
 
         private void OperasyonEkleForm_Shown(object sender, EventArgs e)
@@ -184,30 +198,16 @@
             if (AnaModel.Id == 0)
             {
                 newrecord = 0;//yeni kayıt ediliyor
-                Operasyon yeniOperasyon = AnaModel as Operasyon;
-                bool planlamaDagitmiyor = false;
-                // A department with SipMenuAcilsin set turns off the duplicate warning. Otherwise,
-                // an open operation (not completed, not deleted) with the same work type and
-                // location triggers a Yes/No prompt. No stops the save before anything is
-                // committed. Example: saving work type 4 at location 12 while such an open
-                // operation exists asks the user first.
-                if (yeniOperasyon.OperasyonEk2.DepartmanId != null)
-                {
-                    var secilenDep = Interface.Data.ReadSrv<Departman>(x => x.Id == yeniOperasyon.OperasyonEk2.DepartmanId).FirstOrDefault();
-                    if (secilenDep != null && secilenDep.SipMenuAcilsin != null)
-                    {
-                        planlamaDagitmiyor = Convert.ToBoolean(secilenDep.SipMenuAcilsin);
-                    }
-                }
-                Operasyon result = Interface.Data.ReadSrv<Operasyon>(x => x.OperasyonTarih.Tamamlandi != true && x.Silinmis == false && x.IstipiTumId == yeniOperasyon.IstipiTumId && x.BolumYerId == yeniOperasyon.BolumYerId).FirstOrDefault();
-                if (planlamaDagitmiyor == false && result != null)
-                {
-                    DialogResultAsya cevap = GenelStaticler.UserMessages.MesajVer("Kayıt Edilmek İstenen Bilgilerle Daha Önce Giriş Yapılmış.\nDevam Edilsin Mi?",
-                        AsyaMessageBoxButtons.YesNo, AsyaMessageBoxIcon.Question);
-                    if (cevap == DialogResultAsya.No)
-                        return;
-                }
-            }
+            }
+
+            // New records are always checked for an open duplicate, edits only when they change
+            // the work type or the location. Answering No to the prompt stops the save before
+            // anything is committed and leaves the form open. Example: moving a record of work
+            // type 4 from location 12 to 15, while another such operation is open at 15, asks the
+            // user first.
+            Operasyon kaydedilecek = AnaModel as Operasyon;
+            if (TekrarKontroluGerekliMi(kaydedilecek) && !TekrarOnayiAl(kaydedilecek))
+                return;
 
             // A department flagged KayittaPlanlandiyaAl marks a new record read and sets its
             // planning time before the commit, so the record is stored already planned. Edits of
@@ -273,6 +273,70 @@
                 GenelStaticler.UserMessages.MesajVer(sonuc.GetErrorMessagesRowsProp, AsyaMessageBoxButtons.OK, AsyaMessageBoxIcon.Error);
             }
         }
+        #region Tekrar Kontrolü
+
+        /// <summary>
+        /// Decides whether saving this record can create a new duplicate. A new record always can.
+        /// An existing one can only when its work type or location differs from the values it was
+        /// opened with, so a duplicate the user has already accepted is not questioned again on
+        /// every later edit. A completed record does not compete with open ones and is skipped.
+        /// </summary>
+        private bool TekrarKontroluGerekliMi(Operasyon operasyon)
+        {
+            if (operasyon.Id == 0)
+                return true;
+
+            if (operasyon.OperasyonTarih.Tamamlandi == true)
+                return false;
+
+            return Convert.ToInt32(operasyon.IstipiTumId) != _ilkIstipiTumId
+                || Convert.ToInt32(operasyon.BolumYerId) != _ilkBolumYerId;
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: the department has turned the warning off, there
+        /// is no open duplicate, or the user does not answer No to the prompt.
+        /// </summary>
+        private bool TekrarOnayiAl(Operasyon operasyon)
+        {
+            if (TekrarUyarisiKapaliMi(operasyon))
+                return true;
+
+            if (AcikTekrarBul(operasyon) == null)
+                return true;
+
+            DialogResultAsya cevap = GenelStaticler.UserMessages.MesajVer("Kayıt Edilmek İstenen Bilgilerle Daha Önce Giriş Yapılmış.\nDevam Edilsin Mi?",
+                AsyaMessageBoxButtons.YesNo, AsyaMessageBoxIcon.Question);
+            return cevap != DialogResultAsya.No;
+        }
+
+        /// <summary>
+        /// A department with SipMenuAcilsin set turns off the duplicate warning. A record without
+        /// a department, or with a department that has no value for the flag, keeps it.
+        /// </summary>
+        private bool TekrarUyarisiKapaliMi(Operasyon operasyon)
+        {
+            if (operasyon.OperasyonEk2.DepartmanId == null)
+                return false;
+
+            var secilenDep = Interface.Data.ReadSrv<Departman>(x => x.Id == operasyon.OperasyonEk2.DepartmanId).FirstOrDefault();
+            if (secilenDep == null || secilenDep.SipMenuAcilsin == null)
+                return false;
+
+            return Convert.ToBoolean(secilenDep.SipMenuAcilsin);
+        }
+
+        /// <summary>
+        /// Finds another open operation (not completed, not deleted) with the same work type and
+        /// location. The record being saved is left out, so it never counts as its own duplicate.
+        /// </summary>
+        private Operasyon AcikTekrarBul(Operasyon operasyon)
+        {
+            return Interface.Data.ReadSrv<Operasyon>(x => x.OperasyonTarih.Tamamlandi != true && x.Silinmis == false && x.Id != operasyon.Id && x.IstipiTumId == operasyon.IstipiTumId && x.BolumYerId == operasyon.BolumYerId).FirstOrDefault();
+        }
+
+        #endregion
+
         #region Update Methot
 
         /// <summary>
